Markdown tables come out of the PDF export looking unlike their source. The alignment written in the separator row is ignored, every column gets the same width whether it holds a row number or a long description, and a table running onto another page continues without its heading row. Column text should follow the declared alignment, widths should reflect how much text each column holds without starving short columns, and leading header rows should reappear on each page. Tables with only header rows, or with unusually long header text, should still export, without the repetition.

The table code reads the parsed table's rows and little else. In the column definition it calls RelativeColumn() once per column with no argument, so every column gets an equal share, and the comment there admits that alignment has no effect. All rows then go through one loop that asks the builder for ordinary body cells. The row's header flag only picks a background and a bold font; it has no effect on pagination.

That gives three visible faults with one root: the layout ignores what the Markdown says about the table's shape. The exporter hands whole note bodies to this renderer, so any note with a price list or a log table is affected. I treat the three together because they meet in the same few lines, and fixing one alone would still leave a table that is hard to read.

For alignment, Markdig keeps a list of column definitions on the table, each with an optional alignment. I look it up by the same position that selects the cell, and I check the position against the length of that list, because the column count here comes from the rows and the two need not agree. A missing definition and a missing alignment both give null, and null means nothing is called on the text.

The alignment belongs on the text item, not on the cell container. Aligning the container would shrink and move the whole content box, and wrapped lines inside it would still start at the left. Calling AlignCenter or AlignRight on the text descriptor aligns every wrapped line. A column explicitly marked left needs no call, since that is how the text is already laid out in a left-to-right document.

For widths I want something proportional to content but bounded. Letting each column take its natural width is tempting, but one long sentence would then squeeze everything else, and real measuring needs font metrics that this class does not handle. Counting characters is crude and good enough for a relative weight. I take the fullest cell in each column and clamp its count between 10 and 40.

The clamp fixes the extremes at four to one. Take three columns whose fullest cells hold 2, 60 and 5 characters. Today each gets a third of the width. With the weights they become 10, 40 and 10, so the description gets two thirds and the other two a sixth each. With two columns of 12 and 20 characters, today's even split becomes 37.5 and 62.5 percent.

Tables whose columns hold similar amounts of text hardly move. If every fullest cell has at most 10 characters, all weights are 10 and the result is the equal split of today. The same holds when all of them reach 40 or more. That matters to me, because small tables already look fine and should not change for no gain.

Counting has to cover what is actually printed. Inline code, autolinks and entities count alongside literals, and a line break counts as one. Containers add up their children, so bold text or a link label counts like plain text. Code blocks go through ExtractCode, and HTML blocks count their raw text. The number need not be exact: an image label's fixed wording or a footnote marker is not counted, and the lower bound absorbs that.

For the heading, QuestPDF tables have a header section that is drawn again on each page the table reaches, which is exactly what is wanted. Drawing the heading by hand at intervals is not an option, because the renderer does not know where pages break. The section must be filled in one call, so I pass all repeated rows inside a single Header lambda and send the rest to the body.

Header cells and body cells come from different descriptors, yet borders, backgrounds and padding must stay identical. I therefore turn the body of the existing loop into a local function that receives the row and a cell source. Both header.Cell and builder.Cell fit a Func returning IContainer. The styling chain then exists once, and header rows keep the grey background they have now.

Only the leading run of header rows moves into the section. Pipe tables probably only ever have one, but a grid table may have more, and taking the leading run keeps row order intact whatever the parser yields. A header row further down stays in the body, still with its header styling. If every row is a header, none is repeated, because a section above an empty body may not be drawn at all.

The real risk is a header that does not fit. Body rows can flow across pages, while a repeated section has to fit on a page together with some body, and QuestPDF raises a layout exception when it cannot. A note that exports today must not start failing, so I add up the longest cell of each leading header row and repeat only when the total is at most 200 characters. A heading of No, Açıklama and Tutar measures 8 and repeats; a 500-character heading stays an ordinary row. This is a heuristic, not a proof, but it keeps normal headings far from the limit.

Short rows need care in the measuring too. A row with two cells in a three-column table has nothing at the third position, so I filter on the row's cell count before indexing. Since the column count is the widest row, at least one row always remains and Max never sees an empty sequence. The header sum uses DefaultIfEmpty for a row without cells.

Tests should render a table long enough to cross a page and find the heading text on both pages, and check that a header-only table and one with a very long heading still produce a document. They should pin right and centred columns against an unmarked one, and the 10, 40, 10 case for widths. One more should cover a row shorter than the table, where the missing cell must still be drawn empty. I also want one table inside a quote or list item, since the header section is nested there, and I have yet to check how it paginates.

@@ -24,6 +24,7 @@
 /// <summary>
 /// Markdig AST'ini QuestPDF kompozisyonuna çevirir: başlıklar, paragraflar, kalın/italik/üstü çizili,
 /// satır içi/blok kod, alıntı, listeler (görev kutucuklarıyla), yatay çizgi, bağlantılar, GFM tablolar
+/// (sütun hizalaması, içeriğe göre genişlik ve her sayfada yinelenen başlık satırıyla)
 /// ve — çözümleyici verilirse — eklenmiş görseller gömülür.
 /// </summary>
 internal sealed class MarkdownPdfRenderer
@@ -32,6 +33,19 @@
     /// Shared by code blocks and inline code spans so both use the same monospace face.
     /// </summary>
     private const string MonoFont = "Consolas";
+
+    /// <summary>
+    /// Bounds, in characters, for the relative width of a table column; the widest column gets at
+    /// most four times the width of the narrowest.
+    /// </summary>
+    private const int MinColumnWeight = 10;
+    private const int MaxColumnWeight = 40;
+
+    /// <summary>
+    /// Header rows with more text than this are not repeated, because a repeated header has to fit
+    /// on a page together with body rows.
+    /// </summary>
+    private const int MaxRepeatedHeaderLength = 200;
 
     /// <summary>
     /// All other sizes are offsets from this value; with 10, a level-1 heading is 17, a code block
@@ -301,17 +315,34 @@
         if (columnCount == 0)
             return;
 
+        float[] weights = MeasureColumns(rows, columnCount);
+        int repeated = CountRepeatedHeaderRows(rows);
+
         column.Item().PaddingLeft(indent).PaddingVertical(6).Table(builder =>
         {
             builder.ColumnsDefinition(definition =>
             {
-                // Every column gets an equal relative width, so Markdown column alignment has no
-                // effect.
-                for (int i = 0; i < columnCount; i++)
-                    definition.RelativeColumn();
+                // A column's share of the width follows the amount of text in its fullest cell.
+                foreach (float weight in weights)
+                    definition.RelativeColumn(weight);
             });
 
-            foreach (var row in rows)
+            // Rows in the header section are drawn again on each page the table continues on; the
+            // remaining rows follow once, in order.
+            if (repeated > 0)
+            {
+                builder.Header(header =>
+                {
+                    foreach (var row in rows.Take(repeated))
+                        RenderRow(row, header.Cell);
+                });
+            }
+
+            foreach (var row in rows.Skip(repeated))
+                RenderRow(row, builder.Cell);
+
+            // Header and body cells come from different descriptors but are drawn the same way.
+            void RenderRow(Markdig.Extensions.Tables.TableRow row, Func<IContainer> nextCell)
             {
                 bool isHeader = row.IsHeader;
                 for (int col = 0; col < columnCount; col++)
@@ -319,7 +350,9 @@
                     // A row with 2 cells in a 3-column table gets null for column 2 and an empty
                     // cell there.
                     var cellBlock = col < row.Count ? row[col] as Markdig.Extensions.Tables.TableCell : null;
-                    builder.Cell().Border(0.5f).BorderColor(Colors.Grey.Lighten1)
+                    // Null when the separator row declares no alignment for this column.
+                    var align = col < table.ColumnDefinitions.Count ? table.ColumnDefinitions[col].Alignment : null;
+                    nextCell().Border(0.5f).BorderColor(Colors.Grey.Lighten1)
                         .Background(isHeader ? Colors.Grey.Lighten3 : Colors.White)
                         .Padding(5)
                         .Column(cell =>
@@ -340,6 +373,11 @@
                                 {
                                     cell.Item().Text(text =>
                                     {
+                                        // Left is the default, so only the other two need a call.
+                                        if (align == Markdig.Extensions.Tables.TableColumnAlign.Center)
+                                            text.AlignCenter();
+                                        else if (align == Markdig.Extensions.Tables.TableColumnAlign.Right)
+                                            text.AlignRight();
                                         text.DefaultTextStyle(style => isHeader
                                             ? style.Bold().FontSize(_baseFontSize - 0.5f)
                                             : style.FontSize(_baseFontSize - 0.5f));
@@ -359,6 +397,54 @@
         });
     }
 
+    /// <summary>Her sütunun göreli genişliğini en dolu hücresindeki karakter sayısından hesaplar.</summary>
+    private static float[] MeasureColumns(List<Markdig.Extensions.Tables.TableRow> rows, int columnCount)
+    {
+        var weights = new float[columnCount];
+        for (int col = 0; col < columnCount; col++)
+        {
+            // Rows shorter than the table have no cell here; the widest row always has one.
+            int longest = rows.Where(row => col < row.Count).Max(row => MeasureBlock(row[col]));
+            weights[col] = Math.Clamp(longest, MinColumnWeight, MaxColumnWeight);
+        }
+
+        return weights;
+    }
+
+    /// <summary>Her sayfada yinelenecek baştaki başlık satırlarının sayısını döner (yinelenmeyecekse 0).</summary>
+    private static int CountRepeatedHeaderRows(List<Markdig.Extensions.Tables.TableRow> rows)
+    {
+        int count = rows.TakeWhile(row => row.IsHeader).Count();
+        // A table made only of header rows has no body to repeat them above.
+        if (count == rows.Count)
+            return 0;
+
+        int length = rows.Take(count)
+            .Sum(row => row.Select(cell => MeasureBlock(cell)).DefaultIfEmpty().Max());
+        return length <= MaxRepeatedHeaderLength ? count : 0;
+    }
+
+    /// <summary>Bloğun yaklaşık karakter sayısı; yalnızca tablo yerleşimi için kullanılır.</summary>
+    private static int MeasureBlock(Block block) => block switch
+    {
+        ContainerBlock container => container.Sum(child => MeasureBlock(child)),
+        LeafBlock { Inline: not null } leaf => MeasureInline(leaf.Inline),
+        CodeBlock code => ExtractCode(code).Length,
+        HtmlBlock html => html.Lines.ToString().Length,
+        _ => 0
+    };
+
+    private static int MeasureInline(Inline inline) => inline switch
+    {
+        LiteralInline literal => literal.Content.Length,
+        CodeInline code => code.Content.Length,
+        AutolinkInline auto => auto.Url.Length,
+        HtmlEntityInline entity => entity.Transcoded.Length,
+        LineBreakInline => 1,
+        ContainerInline container => container.Sum(child => MeasureInline(child)),
+        _ => 0
+    };
+
     // ------------------------------------------------------------------ satır içi (inline)
 
     private void RenderInlines(TextDescriptor text, ContainerInline? container, InlineStyle style)
